The player HUD row misbehaves at both ends of its range. An empty HUD list throws every frame. A single HUD is never positioned, so in one-player games it stays wherever the scene put it and drifts off-centre when the screen size changes. A lone HUD should be centred, and an empty list should be left alone.

Each frame, `UpdateHudPositions` reads `huds[0].background.pixelInset.width` before it looks at the count. An empty list therefore throws an out-of-range exception from `LateUpdate` on every frame. After reading the width, the method only has branches for counts of 2, 3 and 4. With exactly one HUD it writes no position, so that HUD never follows the screen midpoint. The header comment states both gaps outright. The game mode initialiser only fills HUDs while `hudManager.huds.Count > 0`, which suggests an empty list is a state the program expects to reach, not one it rules out.

For the empty case, returning before the width is read is enough, because nothing needs positioning. For one HUD, I follow the pattern the three-HUD branch already uses for its middle HUD. That HUD's left edge is `num - width * 0.5f`, turned into a fraction of `Screen.width`. A single HUD then lines up exactly where the middle one would, so the layout stays consistent across counts. Making it a `count == 1` branch that leads into the existing chain, with the old `if (count == 2)` turned into `else if`, leaves the 2, 3 and 4 cases untouched.

Take 1280 px and a width of 200. Today a single HUD keeps whatever local x it had. With the change its x becomes 540 / 1280 = 0.421875, and this value follows the screen width every frame. Today an empty list throws before any layout happens. With the change it returns quietly each frame. Counts above four still move nothing. Counts of two to four give the same values as before, for example 435 and 645 for two HUDs at this size.

The header comment says that only counts of 2, 3 or 4 move anything and that an empty list throws, so it has to be rewritten. A test should pin down three things: an empty list does not throw; one HUD lands at (Screen.width / 2 − width / 2) / Screen.width; and the two-HUD fractions are unchanged.

@@ -2,8 +2,9 @@
  * Centres the player HUDs in a row across the screen each frame. LateUpdate calls
  * UpdateHudPositions, which takes the first HUD's background width for every HUD and sets 10 px
  * gaps around the screen midpoint. It writes each HUD's local x as a fraction of screen width.
- * Only counts of 2, 3 or 4 move anything: with 1 HUD nothing moves, and with an empty list huds[0]
- * throws. Because this runs every frame, it follows changes in screen size.
+ * Counts of 1 to 4 move HUDs, and a single HUD is centred on the midpoint. With more than four,
+ * nothing moves, and an empty list is left alone. Because this runs every frame, it follows
+ * changes in screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public virtual void UpdateHudPositions()
     {
+        if (huds.Count == 0)
+        {
+            return;
+        }
         // Every HUD is positioned as if it were as wide as the first one.
         float width = huds[0].background.pixelInset.width;
         int num = Mathf.RoundToInt((float)Screen.width * 0.5f);
@@ -30,9 +35,18 @@
         float single3 = 0f;
         int num1 = 10;
         int count = huds.Count;
+        if (count == 1)
+        {
+            // A lone HUD is centred on the midpoint. With 1280 px and width 200 its left edge is 540.
+            single = (float)num - width * 0.5f;
+            float screenWidth0 = single / (float)Screen.width;
+            Vector3 localPosition0 = huds[0].transform.localPosition;
+            localPosition0.x = screenWidth0;
+            huds[0].transform.localPosition = localPosition0;
+        }
         // With two HUDs, the left one ends 5 px before the centre and the right one starts 5 px
         // after it. For example, 1280 px and width 200 give x = 435 (0.340) and 645 (0.504).
-        if (count == 2)
+        else if (count == 2)
         {
             single = (float)num - (float)num1 * 0.5f - width;
             float screenWidth = single / (float)Screen.width;
